When someone exports elements to XML, the save dialog always opens with an empty name box, even if they exported to a file moments earlier. They have to type a name each time and may have to find the folder again. The dialog should open with a sensible dated name the first time and with the previously chosen file and folder afterwards. Cancelling and the file filter should work as now.

SelectDataTarget builds a new SaveFileDialog on every call and sets only its Filter before showing it. The name box is therefore empty each time, and the code says nothing about which folder to start in. Windows probably recalls some recent folder on its own, but this code does not control that, and the recalled folder may come from an unrelated dialog. Meanwhile the class already has what it needs: fileName holds the last accepted path, and the comment above the ShowDialog check says that cancelling does not touch it.

HierarchyModule creates one instance of this exporter and adds it to its container, so the same object most likely serves every export in a session. That makes the existing field a natural memory. I don't need a settings file or a static, and the suggestion lasts as long as the instance does. Saving the folder between sessions would be a larger decision about where such settings belong, so I leave it out.

I put the choice in a small private method, ProposeDataTarget, which is called right after the filter is set and inside the same lock, so it reads fileName under the same protection as the rest of the selection. If fileName is empty, it proposes a name made of "Elementy_" and today's date. On 17 May 2024 the box is empty under the present lines and would show Elementy_2024-05-17.xml under the new ones. The date is formatted with the invariant culture, because a user culture with another calendar would otherwise put a different year in the name. If fileName is D:\Dane\elementy.xml, a second call today again shows an empty box, whereas the new code starts in D:\Dane with elementy.xml filled in.

Proposing the old name rather than a fresh dated one suits the common case of repeating an export after a correction. It does bring overwriting one click closer, but SaveFileDialog asks before replacing an existing file by default, and nothing here turns that off. The remembered folder may also have gone, for example with a removed drive, so I set InitialDirectory only when Directory.Exists confirms it; the name is still proposed and the dialog picks its own folder. That check can be slow on an unreachable network share, which I accept for something that happens once per dialog. After a cancel the stored path stays, so the next call proposes the same file again.

What a user will notice is that pressing Save at once now accepts the suggestion, where an empty box gave the dialog nothing to accept. The signature of SelectDataTarget and its false result on cancel stay the same. The modal dialog makes an automated test awkward, so I would check by hand the first call, a call after an accepted path, a call after a cancel, and a call after the remembered folder has been deleted. If the method is ever opened to tests, the dated name and the split into folder and name are the parts to pin down.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using Lorvomex.Common.Defs;
@@ -65,12 +67,34 @@
         /// </summary>
         string fileName = string.Empty;
 
+        /// <summary>
+        /// Gives the dialog a starting point: the previously chosen file when there is one,
+        /// otherwise a name with today's date.
+        /// </summary>
+        void ProposeDataTarget(SaveFileDialog saveFileDialog)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                // The invariant culture keeps the year independent of the user's calendar.
+                string today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                saveFileDialog.FileName = "Elementy_" + today + ".xml";
+                return;
+            }
+
+            // The folder may have disappeared since the last export; the dialog then picks its own.
+            string directory = Path.GetDirectoryName(fileName);
+            if (Directory.Exists(directory))
+                saveFileDialog.InitialDirectory = directory;
+            saveFileDialog.FileName = Path.GetFileName(fileName);
+        }
+
         public bool SelectDataTarget()
         {
             lock (this)
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "(*.xml)|*.xml";
+                ProposeDataTarget(saveFileDialog);
                 // Cancelling returns false without touching the stored file name.
                 if (saveFileDialog.ShowDialog() != DialogResult.OK)
                     return false;
